When something goes wrong around the welcome screen, the user is told little or nothing. If Windows does not accept the screen's picture, an invisible modal dialog still opens and blocks the application. If the "don't show again" choice cannot be saved, it is lost silently and the screen simply comes back. If the intro video fails to start, the message is bare system text that never says what failed.

Each failure should be explained in plain words with its reason. A welcome screen that cannot be shown should be skipped, and a failed later redraw should not interrupt the user.

Three separate things can fail around this dialog, and the code handles each of them badly in its own way. The layered window update ignores every result it gets back from Windows, saving the opt-out ends in an empty catch, and starting the video reports only ex.Message. What they share is that the user cannot tell what went wrong, so I treat them as one piece of work.

The window update is the most serious. The private UpdateLayeredWindow method calls GetDC and CreateCompatibleDC without looking at the handles, selects the bitmap without checking the result, and then calls the native UpdateLayeredWindow and drops its bool. A layered window that never receives a picture has nothing to show. Display then goes straight on to f.ShowDialog(owner), so the application waits on a modal dialog nobody can see and there is nothing to click. Only a user who happens to press the right key would get out of that.

Take a concrete case: the native call returns false with error code 8, the Windows code for not enough memory. Under the present lines the false is discarded, the finally block cleans up, Draw returns as if all were well, and the modal loop starts over an invisible window. Under the new lines the same false produces a Win32Exception whose text starts with "Windows refused to update the window (error 8): " followed by the system's own description. Draw stores that text, and Display shows it in a warning box instead of opening the dialog.

I considered letting the exception travel all the way out of Draw. That suits Display, but Draw also runs for hover and pressed changes, and a momentary refusal there is harmless: the window keeps the picture it already has and the next change tries again. An exception thrown from a mouse event would turn a missed highlight into an error dialog. So the low-level method throws, Draw catches and remembers, and only Display, at the one moment when it matters, acts on what was remembered.

What Draw remembers is just a string, drawError, which is set to null after each successful upload. The reset matters because Display sets f.VLC to true just before the check, and that setter redraws. If the very first upload fails but this second one succeeds, the window does have its picture, and the dialog should open normally. Checking the field after that assignment therefore judges the most recent attempt and not the first one.

I catch ExternalException and not Exception. Win32Exception derives from it, and it is also what GetHbitmap raises for a general GDI+ failure, so one clause covers the failures that belong to this step. Creating the window handle, which this.Handle can trigger inside the native call, reports its failure as a Win32Exception too and lands in the same place. Those exceptions escape to the caller today, so this is a deliberate change: they now lead to the same skipped screen and message. A programming error such as a null reference still surfaces.

For GetDC, CreateCompatibleDC and SelectObject I use fixed texts without an error code. Windows does not promise a meaningful last error for these calls, and printing a leftover code from some earlier call would mislead more than it helps. The native UpdateLayeredWindow does document its last error, so only there do I read it. I read it immediately after the failed call, because DeleteDC and DeleteObject in the clean-up could otherwise replace it.

The clean-up needs attention once the method can leave early. At present both device contexts are obtained before the try, so throwing between them would leak the screen context. I move both calls inside and start the variables at IntPtr.Zero, and the finally block then releases only what was actually obtained. The order stays as it is: screen context first, then the old bitmap goes back into the memory context before the new one is deleted, and the memory context goes last.

In Display, the skipped form has probably already created a window handle, so I dispose it before showing the message. I copy the reason out first, which keeps the order easy to read even though disposing does not clear the field. Returning at that point is right because everything that follows depends on what the user did in the dialog: with no dialog there is no opt-out to store and no video to start.

The opt-out is simpler. If CreateSubKey or SetValue throws, for instance because policy denies writing to that key, the present empty catch hides it. The user has ticked a box asking not to see the screen again and will see it on the next start, with no hint why. I keep the broad catch, since a preference that cannot be saved should never stop the application, but it now says that the choice could not be saved, that the screen will appear again, and why. The key, the value name WelcomeScreen and the stored 1 are untouched.

For the video, suppose wmplayer cannot be found. Process.Start throws, and on an English system the present box reads something like "The system cannot find the file specified" under the title "Error starting Video". That leaves the user guessing which file is meant. The new text first says that the introduction video could not be started in Windows Media Player, then gives the same system text as the reason, then suggests checking that the player is installed. The title stays, so anyone who knows the box will still recognise it.

All three boxes now take the owner passed to Display, so they appear in front of the window that asked for the welcome screen, and they carry a warning icon. The main form passes itself, and a test calls Display with null; MessageBox accepts a null owner, so that call keeps working. Display keeps its signature and everything I add is private, so no caller has to be touched.

A small helper wrapping MessageBox.Show would save a few lines, but the three texts and titles differ and the button and icon arguments are all that would be shared. I prefer to keep each message next to the failure it describes.

A test should pin down that a normal call to Display still opens the form and returns once it is closed, and that an upload which succeeds after a failed one lets the dialog open. Forcing the native call to fail is hard without a seam, so that path is probably best checked by hand, by temporarily passing a zero window handle: the expected result is one warning with an error code, no modal dialog afterwards, and an application that can be used straight away. For the opt-out, a key with write access denied should give the new warning and still let the application carry on.

@@ -103,6 +103,12 @@
 		private int mouse = 0;
 		System.Drawing.Image windowImage;
 
+		/// <summary>
+		/// Why the last redraw did not reach the screen, or null when it did. Display reads it
+		/// before it opens the dialog.
+		/// </summary>
+		private string drawError = null;
+
 		System.Drawing.Rectangle introButton;
 		System.Drawing.Rectangle startButton;
 		System.Drawing.Rectangle disableButton;
@@ -408,7 +414,18 @@
 
 			// Every redraw is pushed fully opaque; the per-pixel alpha of the bitmap still gives
 			// the transparent parts.
-			this.UpdateLayeredWindow(255);
+			try
+			{
+				this.UpdateLayeredWindow(255);
+				this.drawError = null;
+			}
+			catch(System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Only remembered here: when this happens during a mouse event, the window keeps
+				// its previous picture and the next redraw tries again. Win32Exception derives
+				// from ExternalException, so it is covered as well.
+				this.drawError = ex.Message;
+			}
 		}
 
 		private void UpdateLayeredWindow(int opaticy)
@@ -416,17 +433,37 @@
 			Bitmap b = (System.Drawing.Bitmap) this.windowImage;
 
 
-			IntPtr screenDc= GetDC(IntPtr.Zero);
-			IntPtr memDc=CreateCompatibleDC(screenDc);
+			IntPtr screenDc=IntPtr.Zero;
+			IntPtr memDc=IntPtr.Zero;
 			IntPtr hBitmap=IntPtr.Zero;
 			IntPtr hOldBitmap=IntPtr.Zero;
 
 			try
 			{
+				// The contexts are obtained inside the try, so a failure at any step still
+				// releases whatever was obtained before it. These calls do not reliably set a
+				// last error, so their messages carry no error code.
+				screenDc = GetDC(IntPtr.Zero);
+				if (screenDc == IntPtr.Zero)
+				{
+					throw new System.Runtime.InteropServices.ExternalException("Windows did not provide a device context for the screen.");
+				}
+
+				memDc = CreateCompatibleDC(screenDc);
+				if (memDc == IntPtr.Zero)
+				{
+					throw new System.Runtime.InteropServices.ExternalException("Windows could not create a device context in memory.");
+				}
+
 				// Converts to a GDI bitmap handle that must be freed with DeleteObject; the
 				// background colour is fully transparent black.
 				hBitmap = b.GetHbitmap(System.Drawing.Color.FromArgb(0));
 				hOldBitmap = SelectObject(memDc, hBitmap);
+				if (hOldBitmap == IntPtr.Zero)
+				{
+					throw new System.Runtime.InteropServices.ExternalException("Windows could not select the window picture for drawing.");
+				}
+
 				SIZE size = new SIZE(b.Width, b.Height);
 				POINT pointSource = new POINT(0,0);
 				POINT topPos = new POINT(this.Left, this.Top);
@@ -441,19 +478,36 @@
 
 				// The final 2 is the Win32 flag that uses the blend settings; the window is
 				// positioned at its current Left/Top with the bitmap's full size.
-				UpdateLayeredWindow(this.Handle, screenDc, ref topPos, ref size, memDc, ref pointSource, 0, ref blend, 2);
+				if (!UpdateLayeredWindow(this.Handle, screenDc, ref topPos, ref size, memDc, ref pointSource, 0, ref blend, 2))
+				{
+					// Read at once, because the clean-up below makes further Win32 calls that can
+					// replace the error code.
+					int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+					throw new Win32Exception(
+						error,
+						"Windows refused to update the window (error " + error + "): " + new Win32Exception(error).Message);
+				}
 			}
 			finally
 			{
-				ReleaseDC(IntPtr.Zero ,screenDc);
+				if (screenDc != IntPtr.Zero)
+				{
+					ReleaseDC(IntPtr.Zero ,screenDc);
+				}
 				if (hBitmap != IntPtr.Zero) 
 				{
 					// The old bitmap is selected back into the memory DC before the new one is
 					// deleted, so the bitmap is no longer selected when it is freed.
-					SelectObject(memDc, hOldBitmap);
+					if (hOldBitmap != IntPtr.Zero)
+					{
+						SelectObject(memDc, hOldBitmap);
+					}
 					DeleteObject(hBitmap);
 				}
-				DeleteDC(memDc);
+				if (memDc != IntPtr.Zero)
+				{
+					DeleteDC(memDc);
+				}
 			}
 		}
 
@@ -483,6 +537,22 @@
 					f.toolTip1.Active = false;
 					f.VLC = true;
                 
+					// Without a picture the layered window stays invisible, and as a modal dialog
+					// it would block the application with nothing to click on.
+					if(f.drawError != null)
+					{
+						string reason = f.drawError;
+						f.Dispose();
+
+						MessageBox.Show(
+							owner,
+							"The welcome screen could not be displayed and is skipped.\n\nReason: " + reason,
+							"Error showing Welcome Screen",
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Warning);
+						return;
+					}
+
 					f.ShowDialog(owner);
                 
 					if(f.Disable)
@@ -491,7 +561,17 @@
 						{
 							Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Zalrafen Technology Group\Zalrafen 2008").SetValue("WelcomeScreen", 1, Microsoft.Win32.RegistryValueKind.DWord);
 						}
-						catch{}
+						catch(Exception ex)
+						{
+							// A preference that cannot be saved must not stop the application, but
+							// the user should know why the screen comes back.
+							MessageBox.Show(
+								owner,
+								"Your choice not to show the welcome screen again could not be saved.\nThe screen will appear again the next time you start the application.\n\nReason: " + ex.Message,
+								"Error saving Setting",
+								MessageBoxButtons.OK,
+								MessageBoxIcon.Warning);
+						}
 					}
 
 					if(f.Result == 1)
@@ -503,7 +583,12 @@
 						}
 						catch(Exception ex)
 						{
-							MessageBox.Show(ex.Message, "Error starting Video");
+							MessageBox.Show(
+								owner,
+								"The introduction video could not be started in Windows Media Player.\n\nReason: " + ex.Message + "\n\nPlease check that Windows Media Player is installed on this computer.",
+								"Error starting Video",
+								MessageBoxButtons.OK,
+								MessageBoxIcon.Warning);
 						}
 				}
 			}
